Rebuilding the search index fails whenever the database context already has a transaction under way, because the rebuild always starts a transaction of its own and SQLite does not nest them. The first search on a fresh database fails in the same situation, since it triggers a rebuild.

Both should work inside the context's transaction. The new index content should then stand or fall with that transaction, and a rebuild that fails partway should undo only its own writes, leaving the caller's other work intact. Without a surrounding transaction, rebuilding should behave as it does today.

RebuildIndexAsync reads the non-deleted messages, takes the context's own connection and unconditionally calls BeginTransactionAsync on it. That is fine when the connection is idle. When a caller has already started a transaction through the same context, the connection is busy with it, and Microsoft.Data.Sqlite refuses a second one with an InvalidOperationException, because SQLite transactions do not nest.

The fault also reaches callers who never ask for a rebuild. SearchAsync counts the rows named MessageSearchIndex in sqlite_master and calls RebuildIndexAsync when the count is 0. So on a database without an index, a plain search inside a transaction runs into the same refusal. The service is registered as scoped, so it probably shares its context with whatever else works in that scope, and that makes an open transaction a realistic state to meet.

Take a caller that begins a transaction on the context, saves a message with the subject "Offerte keuken" and searches for "keuken" before any index exists. Under the present lines the count is 0, the rebuild starts, the read succeeds, and BeginTransactionAsync throws, so no result comes back. Under the new lines the rebuild sees that CurrentTransaction is set, creates and fills the table inside it, and the search goes on to match the new message. The message is included because the EF read runs in the same transaction that stored it.

The simplest repair would be to use the existing transaction and skip the commit. That loses something the present code takes care to provide: if a step throws, the previous index content stays. In a borrowed transaction there is no disposal of our own to roll back, so a failure after the DELETE would leave a cleared or half-filled table, and a caller who catches the exception and commits would make it permanent. Rolling back the whole transaction is no better, since it would discard work that has nothing to do with searching.

A savepoint fits between those two. DbTransaction offers SaveAsync, RollbackAsync with a name and ReleaseAsync, and the SQLite provider supports them. I set a savepoint before the refill, release it after success, and roll back to it when anything throws, then rethrow the same exception. For example, if an index holds 10 rows and the refill is cancelled after the third insert, the table is back at its 10 rows and the caller's earlier writes are still pending in their transaction.

Cancellation needs attention here. The token that ended the refill is already cancelled, so handing it to the rollback would stop the undoing as well; the rollback therefore gets CancellationToken.None. The release sits inside the try, so a cancellation that arrives just after the last insert also undoes the refill instead of reporting failure over a changed index. I leave the savepoint itself in place after a rollback: it ends with the surrounding transaction, and a second attempt under the same name simply addresses the most recent one.

Both paths need the same create, clear and insert steps, so those become a method that takes the transaction and neither commits nor rolls back. It gets its connection from the transaction. The projected rows now have to cross a method boundary, which an anonymous type cannot do cleanly, so a small private record carries the same five columns. The read still happens before our own transaction starts, which keeps the ordinary path in its current order: read, begin, refill, commit.

There is one consequence callers should know. Inside their transaction, a finished rebuild is not yet durable. If they roll back, the index returns to what it was, and if the table was first created there, it disappears. That is the right outcome, because otherwise the index could hold text of messages that were never committed. The next search then finds a count of 0 again and builds once more, so the comment saying that a build happens only on first use needs a qualification.

I detect the surrounding transaction through the context, so one begun with EF or handed over with UseTransaction is recognised. A transaction started directly on the raw connection without telling the context is still refused. I accept that, since EF itself does not know of such a transaction either, and the context is the only thing this service is given.

Tests should pin down four things. A first search inside a context transaction returns a message saved in that transaction. After a rollback, a message indexed there is no longer found, and a search still works. After a commit, it is found. And a rebuild cancelled partway inside a transaction leaves both the old index and the caller's other pending writes usable. The existing tests, which rebuild and search on a context directly, should keep passing, because without a current transaction the service still opens and commits its own.

@@ -1,13 +1,15 @@
 /*
  * Keeps a separate FTS5 table filled from the message rows and queries it with raw ADO.NET
  * commands over the context's own connection. RebuildIndexAsync copies every non-deleted message
- * in a single transaction. SearchAsync turns the query words into a prefix MATCH expression, joins
+ * in a single transaction, or inside the context's own transaction when one is under way.
+ * SearchAsync turns the query words into a prefix MATCH expression, joins
  * the hits back to MailMessages and maps each row to a SearchResultItem. The index is a snapshot:
  * messages stored later are absent until the next rebuild. Messages deleted since the last build
  * are still hidden by the join's IsDeleted filter.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using SmartMail.Application.Interfaces;
 
 namespace SmartMail.Persistence;
@@ -26,17 +28,62 @@
     private const string CreateIndex =
         "CREATE VIRTUAL TABLE IF NOT EXISTS MessageSearchIndex USING fts5(Subject, Sender, Body, MessageId UNINDEXED)";
 
+    private const string RefillSavepoint = "MessageSearchIndexRefill";
+
+    private sealed record IndexedMessage(
+        int Id, string? Subject, string? SenderAddress, string? SenderDisplayName, string? BodyText);
+
+    /// <summary>
+    /// Fills the index anew from the stored messages. While the context has a transaction under
+    /// way, the new content belongs to it and is kept or lost with it; otherwise the rebuild
+    /// commits by itself.
+    /// </summary>
     public async Task RebuildIndexAsync(CancellationToken ct = default)
     {
         // Rows are read without tracking, and only the columns the index needs are fetched.
         var messages = await db.MailMessages.AsNoTracking().Where(m => !m.IsDeleted)
-            .Select(m => new { m.Id, m.Subject, m.SenderAddress, m.SenderDisplayName, m.BodyText })
+            .Select(m => new IndexedMessage(m.Id, m.Subject, m.SenderAddress, m.SenderDisplayName, m.BodyText))
             .ToListAsync(ct);
 
         var connection = await OpenAsync(ct);
+        // SQLite does not nest transactions, so a transaction the context already has is used
+        // instead of a new one.
+        if (db.Database.CurrentTransaction is { } current)
+        {
+            await RefillInsideAsync(current.GetDbTransaction(), messages, ct);
+            return;
+        }
+
         // Creating, clearing and refilling all run in one transaction. If any step throws,
         // disposal without a commit rolls back and the previous index content stays.
         await using var transaction = await connection.BeginTransactionAsync(ct);
+        await RefillAsync(transaction, messages, ct);
+        await transaction.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Refills the index inside a transaction that someone else commits or rolls back. If the
+    /// refill throws, only its own writes are undone.
+    /// </summary>
+    private static async Task RefillInsideAsync(DbTransaction transaction, List<IndexedMessage> messages, CancellationToken ct)
+    {
+        await transaction.SaveAsync(RefillSavepoint, ct);
+        try
+        {
+            await RefillAsync(transaction, messages, ct);
+            await transaction.ReleaseAsync(RefillSavepoint, ct);
+        }
+        catch
+        {
+            // The token may be what ended the refill, so it must not stop the undoing as well.
+            await transaction.RollbackAsync(RefillSavepoint, CancellationToken.None);
+            throw;
+        }
+    }
+
+    private static async Task RefillAsync(DbTransaction transaction, List<IndexedMessage> messages, CancellationToken ct)
+    {
+        var connection = transaction.Connection!;
         await ExecuteAsync(transaction, CreateIndex, ct);
         // Every rebuild starts from an empty table, so deleted messages drop out of the index.
         await ExecuteAsync(transaction, "DELETE FROM MessageSearchIndex", ct);
@@ -57,7 +104,6 @@
             AddParameter(insert, "$id", m.Id);
             await insert.ExecuteNonQueryAsync(ct);
         }
-        await transaction.CommitAsync(ct);
     }
 
     /// <summary>
@@ -76,7 +122,8 @@
         {
             exists.CommandText = "SELECT count(*) FROM sqlite_master WHERE name = 'MessageSearchIndex'";
             // sqlite_master lists the virtual table once it has been created. This check therefore
-            // triggers a build only on first use, not when the index is merely out of date.
+            // triggers a build only on first use, or again when the transaction that created the
+            // table was rolled back, not when the index is merely out of date.
             if (Convert.ToInt32(await exists.ExecuteScalarAsync(ct)) == 0)
                 await RebuildIndexAsync(ct);
         }
@@ -130,7 +177,7 @@
     private static async Task ExecuteAsync(DbTransaction transaction, string sql, CancellationToken ct)
     {
         // Each statement runs inside the caller's transaction, so it commits or rolls back with
-        // the rebuild.
+        // that transaction.
         await using var command = transaction.Connection!.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = sql;
